A volume mount request only takes a finished junction path. Anyone mounting a volume beneath an existing junction has to join the parent path and the volume's name by hand, and get the slashes right, including under the root. Let callers set `ParentJunctionPath` instead, with an optional `JunctionName` that falls back to the volume name, in any order, and send the resulting path as `junction-path`. An explicit `JunctionPath` must still win and go out exactly as given. A parent path that is not absolute, or a junction name containing a slash, should be refused with an `ArgumentException` when it is set.

`JunctionPath` is a plain pass-through today: the setter stores a string in `JunctionPathField` and the getter hands the same string back. The request therefore knows one way to say where a volume goes, which is the complete path. `VolumeName` sits beside it as an independent string, although in the common case the last component of the path is that very name. The caller ends up giving the same name twice and doing the joining alone.

The joining is small but easy to get wrong. Take volume `vol1` and parent `/projects/`. Putting a slash between them by habit gives `/projects//vol1`, while leaving it out breaks as soon as the parent is written `/projects`. The root is the other awkward case, since `/` already ends in the separator. This class carries both the volume and its place in the namespace, so it is the natural spot to settle the rule once.

I want the parent to be a property of the request, with a second property for the name of the junction under it. The name is optional because volume and junction usually match, but they need not: a volume called `home_v2` may well be mounted as `/home`. Both are aids for building the request and not elements of it, so they carry `XmlIgnore`. The body keeps its existing elements, and the composed value travels in `junction-path` like any other.

The main design question is when to compose. Doing it in the setters of the new properties and writing the result into `JunctionPathField` looks simplest, but it depends on order: in an object initializer that sets the parent before `VolumeName`, there is no name to append yet. It would also blur a path the caller chose with one that was derived. I prefer to compose in the `JunctionPath` getter, when the field is null. The value is then worked out from whatever is set at the moment it is read, and nothing derived is ever stored.

That choice also fixes precedence without extra flags. If `JunctionPath` is set to `/a/b`, the field is not null and the getter returns `/a/b` untouched, whatever the parent says. I test for null only, not for empty, so an empty string assigned explicitly also comes back as it does now. I do no trimming or checking on the explicit path either, since existing callers are entitled to have it sent exactly as they wrote it. Setting it back to null returns control to the parent.

With `VolumeName` as `vol1` and no path, the present getter yields null, and it still yields null when no parent is given. With `ParentJunctionPath` set to `/projects/` as well, the new getter yields `/projects/vol1`, and `/projects` without the slash gives the same. Trimming trailing slashes from the parent and then adding exactly one covers the root too: `/` trims to nothing, so `home_v2` with a junction name of `home` comes out as `/home`.

Incomplete input must not turn into a half-built path. If the parent is missing, or neither a junction name nor a volume name is there, composition returns null. `JunctionPath` keeps its `Required` attribute, and I expect the validation behind that attribute to read the property through its getter, so a missing path is probably caught as before and a composed one accepted. That is worth confirming, because a check that looked at the private field instead would reject a request that only has a parent.

Two mistakes are worth refusing as soon as they are made. A parent such as `projects` is not a place in the namespace, and a junction name such as `a/b` would quietly put the volume two levels below the parent instead of directly beneath it. Both setters throw `ArgumentException` with the parameter name, which needs `using System;`. Null and empty pass through and simply mean not given. These checks apply only to the new properties, so no assignment that works today begins to throw.

Some comments need to follow the behaviour. The remark on `JunctionPathField` calls it required together with `VolumeName`, which stops being true once the field may be null while the property is not. The property's own summary should say where its value comes from when it is unset, and `VolumeName` should mention its second role as the default name. A short paragraph on the class tells a reader about the two ways to place a volume before they reach the members.

Tests should pin the order independence by setting the parent before and after the volume name and expecting the same path. They should cover the parents `/`, `/projects` and `/projects/`, a junction name that differs from the volume, and an explicit path that wins over a parent. Serializing a request with only a parent should give one `junction-path` element and no element for the two new properties. Finally, a parent without a name should leave `JunctionPath` null, and the two refused inputs should throw while the value set earlier stays in place.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume840
@@ -6,6 +7,8 @@
     /// <summary>
     /// ONTAPI request
     /// GaldaLor.Ontapi.Filer.C.Volume840.VolumeMount
+    /// The place in the namespace is given either as a complete JunctionPath, or as a
+    /// ParentJunctionPath beneath which the volume is joined.
     /// </summary>
     [XmlRoot("volume-mount")]
     public class VolumeMount : NaApi<VolumeMountResult>
@@ -60,20 +63,21 @@
         public bool ExportPolicyOverrideSpecified;
 
         /// <summary>
-        /// Required together with VolumeName; the pair says which volume joins the namespace and
-        /// where.
+        /// Holds only a path the caller gave outright; null means the path is composed from
+        /// ParentJunctionPath instead.
         /// </summary>
         private string JunctionPathField;
 
         /// <summary>
         /// Required
         /// Where to join volume to active file system name space.
+        /// While unset, it is composed from ParentJunctionPath and JunctionName or VolumeName.
         /// </summary>
         [XmlElement("junction-path")]
         [Required]
         public string JunctionPath
         {
-            get => this.JunctionPathField;
+            get => this.JunctionPathField ?? this.ComposeJunctionPath();
             set => this.JunctionPathField = value;
         }
 
@@ -85,6 +89,7 @@
         /// <summary>
         /// Required
         /// A volume to be joined to live file system name space.
+        /// Also names the junction beneath ParentJunctionPath when JunctionName is not given.
         /// </summary>
         [XmlElement("volume-name")]
         [Required]
@@ -93,5 +98,57 @@
             get => this.VolumeNameField;
             set => this.VolumeNameField = value;
         }
+
+        private string ParentJunctionPathField;
+
+        /// <summary>
+        /// Optional
+        /// Absolute path beneath which the volume is joined. Ignored when JunctionPath is set.
+        /// Not sent itself; it only shapes junction-path.
+        /// </summary>
+        [XmlIgnore]
+        public string ParentJunctionPath
+        {
+            get => this.ParentJunctionPathField;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value[0] != '/')
+                {
+                    throw new ArgumentException("The parent junction path must start with '/'.", nameof(value));
+                }
+                this.ParentJunctionPathField = value;
+            }
+        }
+
+        private string JunctionNameField;
+
+        /// <summary>
+        /// Optional
+        /// Name of the junction beneath ParentJunctionPath, when it differs from VolumeName.
+        /// </summary>
+        [XmlIgnore]
+        public string JunctionName
+        {
+            get => this.JunctionNameField;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("The junction name must not contain '/'.", nameof(value));
+                }
+                this.JunctionNameField = value;
+            }
+        }
+
+        private string ComposeJunctionPath()
+        {
+            string name = string.IsNullOrEmpty(this.JunctionNameField) ? this.VolumeNameField : this.JunctionNameField;
+            if (string.IsNullOrEmpty(this.ParentJunctionPathField) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The root trims to nothing, so it gets its single slash back here as well.
+            return this.ParentJunctionPathField.TrimEnd('/') + "/" + name;
+        }
     }
 }
